When a test run completes, its lifecycle events go out one after another, and the first one whose publish throws stops the rest. A single faulty subscriber can therefore keep later, unrelated events from ever being sent, although this publication is meant to be best effort.

A failure on one event should cost only that event. The others should still go out in the same order. Each failure should be logged on its own, and a run with failures should end with a warning saying how many events were published and how many failed. Cancellation should still stop the remaining events, and nothing should reach the publisher.

The present handler builds an array of lifecycle events and awaits `_mediator.Publish` for each in a plain `foreach`. The only protection is one `try` around everything, from the project lookup to the last publish. The comment above that `try` admits the consequence: events before a throwing publish have already gone out, and the ones after it are skipped. So the catch keeps the failure away from the publisher, but it does so at the price of the rest of the loop.

That sits badly with the closing comment in the catch, which calls this a best-effort publication. Best effort ought to mean that each event gets its chance. Today the outcome depends on position: a fault on the first event loses everything, while the same fault on the last event loses only that one. The log does not help either, because the error entry names the test run but not how far the loop had got.

The cause is simply that the scope of the `try` is wider than the unit of work. The lookup and the building of the events belong together, since without them there is nothing to send. The publishes, however, are separate from each other once the array exists. I want a second, narrower `try` inside the loop, around a single `Publish`, and I want the outer one kept for everything else.

I considered sending the events in parallel and collecting the exceptions at the end. That would also give each event its chance, but it would drop the guarantee stated at the loop, that the handlers for one event finish before the next is sent. Lifecycle events are probably order-sensitive for some subscriber, and handlers may well share a scoped database context, so I keep the sequential loop. I also rejected retrying a failed publish: some handlers of that event may already have run, and a second attempt could deliver it to them twice.

Cancellation needs care. If the inner catch took every exception, a cancelled token would make the loop grind through the remaining events, each probably failing in turn and each logged as its own fault. I therefore put a filter on the inner catch, `when (!cancellationToken.IsCancellationRequested)`. Once the token is cancelled, an exception passes the inner catch and lands in the outer one, which logs it and ends handling, as happens today. The filter looks at the token and not at the exception type on purpose: an `OperationCanceledException` from a handler's own timeout, with our token untouched, is just one failed event, and the loop should go on.

Take three events where the second one throws and the token is not cancelled. Under the present lines the first is published, the second raises, the third is never sent, and one error is logged for the whole run. The debug line with the count is not reached. Under the new lines the first is published, the second is logged as event 2 of 3, the third is published, and the run ends with a warning that 2 of 3 were published and 1 failed.

Now take the same three events with the token cancelled while the second is being handled, so that its publish throws. Both the present and the new lines stop there: the third event is not sent and the outer catch writes its general error entry. No summary follows, because that exception leaves the loop before the summary is written. If all three succeed, the debug message is the same as now, with the same count of 3, since the number published then equals the array length. An empty array also still gives that debug line, with 0.

For the counts I need only two integers, one for successes and one for failures. Their sum inside the inner catch is the position of the event that failed, because every earlier event has raised exactly one of them. The choice between the debug line and the warning goes into a small private method, which keeps `Handle` about publishing. I leave the `Publish` call inline in the loop so that its argument keeps its static type and the same overload of the mediator is chosen.

One thing stays coarse. If several handlers listen to the same event and one throws, whether the others run is up to the mediator's own publishing strategy, and I do not try to change that here. The isolation is between events, not between the handlers of one event. The wording in the comments should say this plainly, so that nobody reads more into it.

Several comments become false with this and have to follow. The header says any exception ends handling, the note above the outer `try` says later events are skipped, and the note above the final log says it is reached only after every publish has completed. The class documentation should also state the new promise, since anyone writing a subscriber will want to know it. The constructor and the signature of `Handle` need no change, so registration is unaffected.

A test should use a mediator stub that throws on one chosen event and check that the others arrive, in order, and that `Handle` does not throw. A second test should cancel the token during an event and throw, and check that nothing later is sent. A third should throw an `OperationCanceledException` with a live token and expect the loop to continue. It is also worth pinning down the level of the last entry: a warning when anything failed, and debug when nothing did.

@@ -2,8 +2,10 @@
  * Turns a completed test run notification into lifecycle events for the run's status. It first
  * reads the owning project's organization, public id and name from the projects database without
  * tracking. It then builds the events from those values plus the notification's counts and
- * timings, and republishes each through the mediator. A missing project or any exception ends
- * handling with a log entry, and nothing is thrown back to the notification's publisher.
+ * timings, and republishes each through the mediator. An event that fails to publish is logged
+ * and the remaining events are still sent. A missing project, a cancellation or an exception
+ * outside the single publishes ends handling with a log entry. Nothing is thrown back to the
+ * notification's publisher.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,10 @@
 /// Handles TestRunCompletedEvent and publishes the corresponding lifecycle events
 /// for the test run's status.
 /// </summary>
+/// <remarks>
+/// Lifecycle events are isolated from each other: a failure while publishing one of them does
+/// not keep the later ones from being sent. Cancellation stops the remaining events.
+/// </remarks>
 public class TestRunCompletedEventHandler : INotificationHandler<TestRunCompletedEvent>
 {
     private readonly IMediator _mediator;
@@ -38,8 +44,9 @@
         _logger.LogDebug("Handling TestRunCompletedEvent for test run {TestRunId}, status {Status}",
             notification.TestRunId, notification.Status);
 
-        // The try block covers both the lookup and every publish. If one publish throws, the
-        // events before it have already gone out and the ones after it are skipped.
+        // This try block covers the lookup and the building of the events, without which there is
+        // nothing to send. A failing publish is dealt with inside the loop below and only gets
+        // here when the token has been cancelled.
         try
         {
             // Get project details for publish context
@@ -76,24 +83,54 @@
                 completedAt: notification.CompletedAt,
                 projectName: project.Name);
 
+            var publishedCount = 0;
+            var failedCount = 0;
+
             // Events are published one at a time in array order. Each Publish is awaited, so the
-            // handlers for one event finish before the next event is sent.
+            // publish of one event has completed or failed before the next event is sent.
             foreach (var lifecycleEvent in lifecycleEvents)
             {
-                await _mediator.Publish(lifecycleEvent, cancellationToken);
+                try
+                {
+                    await _mediator.Publish(lifecycleEvent, cancellationToken);
+                    publishedCount++;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The filter checks the token, not the exception type, so a handler's own
+                    // timeout counts as one failed event and the loop goes on.
+                    failedCount++;
+                    _logger.LogError(ex, "Error publishing lifecycle event {EventNumber} of {Count} for test run {TestRunId}",
+                        publishedCount + failedCount, lifecycleEvents.Length, notification.TestRunId);
+                }
             }
 
-            // This is logged only after every publish has completed, and the count is the length
-            // of the array from CreateForStatus.
-            _logger.LogDebug("Published {Count} lifecycle events for test run {TestRunId}",
-                lifecycleEvents.Length, notification.TestRunId);
+            // This is reached only after every event has been tried.
+            LogPublishOutcome(notification, publishedCount, failedCount);
         }
         catch (Exception ex)
         {
             // The catch also receives an OperationCanceledException raised through the token, so
-            // cancellation is logged here rather than propagated.
+            // cancellation is logged here rather than propagated. Events not yet sent at that
+            // point are skipped.
             _logger.LogError(ex, "Error publishing lifecycle events for test run {TestRunId}", notification.TestRunId);
             // Don't rethrow - this is a best-effort event publication
         }
     }
+
+    /// <summary>
+    /// Logs how many lifecycle events went out, as a warning when any of them failed.
+    /// </summary>
+    private void LogPublishOutcome(TestRunCompletedEvent notification, int publishedCount, int failedCount)
+    {
+        if (failedCount == 0)
+        {
+            _logger.LogDebug("Published {Count} lifecycle events for test run {TestRunId}",
+                publishedCount, notification.TestRunId);
+            return;
+        }
+
+        _logger.LogWarning("Published {PublishedCount} of {Count} lifecycle events for test run {TestRunId}, {FailedCount} failed",
+            publishedCount, publishedCount + failedCount, notification.TestRunId, failedCount);
+    }
 }
